The in-match scoreboard has a strip of per-ball slots, with backgrounds, labels and a "this over" text, but nothing ever fills it. The only caller of the reset routine is missing, the public `setRunUi` hook is empty, and the this-over text is never written. The over's deliveries therefore appear only as raw text in the runs panel, and in test matches that text is replaced from the second innings on. The strip should show each delivery of the current over with a background that marks boundaries, wickets and extras, plus the over's run total, and it should stay current whenever the scoreboard refreshes.

Today the slot strip is declared but dead. `sloats`, `sloatsBg`, `sloatsText` and `colorSprite` are touched only by `reSetSloat`, and nothing calls `reSetSloat`. `setRunUi(string val)` is a public method with an empty body. `thisOver` is never read or written. The only per-ball output is `runsTxt.text = scoreCard.runperball` at the top of `showIngameScore`. In test matches that same text is overwritten further down with the other side's score, the lead or the target, so from innings 2 on the current over is not shown anywhere.

`reSetSloat` already encodes the intended layout. Slots 0 to 6 are visible placeholders: seven of them, one legal over plus a spare for an extra. Higher slots are hidden, every background returns to `colorSprite[0]`, and every label is disabled. That is the empty state of a strip meant to hold one over's deliveries. The missing half is the code that fills it, and the empty public `setRunUi(string val)` is the obvious place for it. Whatever drives the match can already call it with a per-ball string, and `showIngameScore`, which `GameManager` calls for every refresh, can call it with `scoreCard.runperball`.

I considered building the strip inside `showIngameScore` alone. However, that method already has four near-duplicate innings branches, and the strip does not depend on who is batting. Putting the work in `setRunUi` keeps it in one place. It also gives the public hook real behaviour, and `showIngameScore` needs only one extra line.

The format of `runperball` is not defined here. It is probably a sequence of short ball codes such as "1 4 W 0 WD 6". I tokenise leniently on spaces, commas, bars and tabs and drop empty tokens, so each token is one delivery and its text goes into the slot label as written. Classification is done on upper-case text. Anything containing "WD" or "NB" is an extra. Otherwise anything containing "W" is a wicket. Otherwise a digit value of 4 or 6 is a boundary. Extras are tested first because "WD" also contains the wicket letter. The run total for `thisOver` sums the number formed by the digits in each token and adds one penalty run for a wide or no-ball, so "WD" counts 1 and "NB4" counts 5.

Sprite choice follows the existing convention that `colorSprite[0]` is the plain background. Index 1 marks a boundary, 2 a wicket and 3 an extra. The scene's sprite array may be shorter than that, so any index past `colorSprite.Length` falls back to 0. A two-sprite setup then still highlights boundaries without throwing.

When an over has more deliveries than there are slots, I keep the latest ones. The first index shown is `Max(0, count - slotCount)`, so the earliest deliveries drop off the left. Slots beyond the seven placeholders are switched on only when a delivery lands in them, so a long over with several extras can use the hidden slots. A normal over leaves them hidden, as `reSetSloat` intends. The slot count is the minimum of the three array lengths, so mismatched arrays cannot index out of range.

The guards matter because of how the board is built. The scene wiring code assigns texts and panels to the board by code and probably never assigns the slot arrays or `thisOver`. Until now that was harmless because nothing touched them. Once `showIngameScore` calls `setRunUi` on every refresh, a null `sloats` would throw from `reSetSloat` and abort the refresh before any score text is written. So `reSetSloat` now skips arrays that are null. It touches backgrounds only when `colorSprite` has at least one sprite, and it clears `thisOver` only when it exists, using the file's `(bool)` Unity-object test. `setRunUi` returns early in the same cases. Where the arrays are assigned, `reSetSloat` behaves as before: `i < baseSlotCount` with seven is the old `i <= 6`.

One deliberate change to `reSetSloat` is that labels are now cleared as well as disabled. The existing comment says disabled labels keep their old text and show it again when re-enabled. With slots actually being re-enabled, that would let a stale delivery show for a frame or stay behind under a shorter over, so I clear the text and update that comment. `thisOver` is emptied too, so an over with no deliveries yet shows no total.

`OnEnable` gets a matching refresh. When the overlay comes back after `deactiveImgameUI` hid it, the slots still hold whatever they held when hidden. If `scoreCard` is already set, I refill the strip from `scoreCard.runperball`. Otherwise I reset it to empty placeholders. The existing `showScrollDetail` chain starts as before, and I keep its comment about coroutines stopping on deactivation.

Two comments in `showIngameScore` need mending. The opening one now says that both `runsTxt` and the strip come from `runperball`, and that in test matches only `runsTxt` is later overwritten. The closing test-match comment now says the strip is left as `setRunUi` filled it. The overwrite logic itself stays as it is. In a test match the runs panel keeps showing "Name : runs/wickets", "Lead By" or "Target", and the strip is where the current over now appears.

Here is a concrete case with `runperball` "1 4 W 0 WD 6" and ten slots and four sprites assigned. Today `runsTxt` shows that string, all slots keep their scene state and `thisOver` is untouched. After the change there are six tokens. Slots 0 to 5 show "1", "4", "W", "0", "WD" and "6" with sprite indices 0, 1, 2, 0, 3 and 1. Slot 6 stays as an empty placeholder and slots 7 to 9 stay hidden. `thisOver` reads "This Over : 12", which is 1+4+0+0+1+6.

A second case is a test match in innings 2 with the opponent at 250 for 10. Today the runs panel reads the opponent's name and " : 250/10", and the over is gone. After the change that text is the same, and the strip beside it still carries the current over.

A third case is nine deliveries with only seven slots assigned. The first shown index is 2, so the two earliest deliveries drop off and the last seven fill slots 0 to 6.

Tests should cover the following. An empty or null value leaves seven empty visible placeholders and an empty `thisOver`. "WD" is classified as an extra, not a wicket. A sprite index past `colorSprite.Length` falls back to 0. Null slot arrays leave `showIngameScore` writing all its other texts. An over longer than the strip keeps its most recent deliveries. A second call with a shorter over leaves no stale labels.

The new constants and helpers are private, `setRunUi` keeps its public signature, and every field name stays as it is, so the scene wiring and the `GameManager` call compile and behave as before apart from the strip now being filled.

@@ -56,6 +56,10 @@
 
 	public Text bowlerOver;
 
+	/// <summary>
+	/// Run total of the deliveries shown in the slot strip, written by setRunUi as
+	/// "This Over : runs" and cleared by reSetSloat.
+	/// </summary>
 	public Text thisOver;
 
 	/// <summary>
@@ -87,8 +91,10 @@
 	public Text bowlSpeed;
 
 	/// <summary>
-	/// sloats, sloatsBg and sloatsText are reset together by reSetSloat, and colorSprite[0] is the
-	/// background they all return to.
+	/// sloats, sloatsBg and sloatsText form the strip of deliveries in the current over. setRunUi
+	/// fills one slot per delivery and reSetSloat empties them together. colorSprite[0] is the
+	/// plain background; [1] marks a boundary, [2] a wicket and [3] a wide or no-ball, and any of
+	/// those missing from a shorter array falls back to [0].
 	/// </summary>
 	public GameObject[] sloats;
 
@@ -104,31 +110,136 @@
 	/// </summary>
 	private int detailId = 1;
 
+	/// <summary>
+	/// Slots reSetSloat leaves on show as empty placeholders: six legal deliveries plus one extra.
+	/// </summary>
+	private const int baseSlotCount = 7;
+
+	private const int boundarySprite = 1;
+
+	private const int wicketSprite = 2;
+
+	private const int extraSprite = 3;
+
 	private void reSetSloat()
 	{
-		// Slots 0 to 6 stay visible and every slot above index 6 is hidden, so with ten slots
-		// seven are shown.
-		for (int i = 0; i < sloats.Length; i++)
-		{
-			if (i <= 6)
-			{
-				sloats[i].SetActive(value: true);
-			}
-			else
-			{
-				sloats[i].SetActive(value: false);
-			}
-		}
-		for (int j = 0; j < sloatsBg.Length; j++)
-		{
-			sloatsBg[j].sprite = colorSprite[0];
-		}
-		// Slot labels are only disabled, not cleared, so their old text returns if they are
-		// enabled again.
-		for (int k = 0; k < sloatsText.Length; k++)
-		{
-			sloatsText[k].GetComponent<Text>().enabled = false;
-		}
+		// Slots below baseSlotCount stay visible and every slot from baseSlotCount up is hidden,
+		// so with ten slots seven are shown. Arrays the scene leaves unassigned are skipped.
+		if (sloats != null)
+		{
+			for (int i = 0; i < sloats.Length; i++)
+			{
+				if (i < baseSlotCount)
+				{
+					sloats[i].SetActive(value: true);
+				}
+				else
+				{
+					sloats[i].SetActive(value: false);
+				}
+			}
+		}
+		if (sloatsBg != null && colorSprite != null && colorSprite.Length > 0)
+		{
+			for (int j = 0; j < sloatsBg.Length; j++)
+			{
+				sloatsBg[j].sprite = colorSprite[0];
+			}
+		}
+		// Slot labels are cleared as well as disabled, so a delivery from an earlier over cannot
+		// return when its slot is filled again.
+		if (sloatsText != null)
+		{
+			for (int k = 0; k < sloatsText.Length; k++)
+			{
+				sloatsText[k].text = string.Empty;
+				sloatsText[k].GetComponent<Text>().enabled = false;
+			}
+		}
+		if ((bool)thisOver)
+		{
+			thisOver.text = string.Empty;
+		}
+	}
+
+	private List<string> splitBalls(string val)
+	{
+		// Deliveries are read as tokens separated by spaces, commas, bars or tabs; empty tokens
+		// are dropped, so "1 4  W" gives three deliveries.
+		List<string> list = new List<string>();
+		if (string.IsNullOrEmpty(val))
+		{
+			return list;
+		}
+		string[] array = val.Split(new char[4] { ' ', ',', '|', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < array.Length; i++)
+		{
+			string text = array[i].Trim();
+			if (text.Length > 0)
+			{
+				list.Add(text);
+			}
+		}
+		return list;
+	}
+
+	private bool isExtraBall(string ball)
+	{
+		string text = ball.ToUpperInvariant();
+		return text.Contains("WD") || text.Contains("NB");
+	}
+
+	private int ballDigits(string ball)
+	{
+		string text = string.Empty;
+		for (int i = 0; i < ball.Length; i++)
+		{
+			if (char.IsDigit(ball[i]))
+			{
+				text += ball[i];
+			}
+		}
+		int result = 0;
+		if (text.Length > 0)
+		{
+			int.TryParse(text, out result);
+		}
+		return result;
+	}
+
+	private int ballRuns(string ball)
+	{
+		// A wide or no-ball adds its one-run penalty to any runs written with it, so "WD" counts 1
+		// and "NB4" counts 5; a wicket counts only the runs written with it.
+		if (isExtraBall(ball))
+		{
+			return ballDigits(ball) + 1;
+		}
+		return ballDigits(ball);
+	}
+
+	private int ballSprite(string ball)
+	{
+		// Extras are checked first because "WD" also contains the wicket letter.
+		int num = 0;
+		if (isExtraBall(ball))
+		{
+			num = extraSprite;
+		}
+		else if (ball.ToUpperInvariant().Contains("W"))
+		{
+			num = wicketSprite;
+		}
+		else if (ballDigits(ball) == 4 || ballDigits(ball) == 6)
+		{
+			num = boundarySprite;
+		}
+		// A sprite missing from colorSprite falls back to the plain background.
+		if (num >= colorSprite.Length)
+		{
+			num = 0;
+		}
+		return num;
 	}
 
 	public void deactivateMe()
@@ -156,6 +267,16 @@
 
 	private void OnEnable()
 	{
+		// The slot strip is refilled from the last known runperball, or emptied before
+		// setAllDetail has run, so an earlier over does not show as the overlay comes up.
+		if ((bool)scoreCard)
+		{
+			setRunUi(scoreCard.runperball);
+		}
+		else
+		{
+			reSetSloat();
+		}
 		// Each enable starts a fresh showScrollDetail chain; Unity stops a behaviour's coroutines
 		// when its GameObject is deactivated, as deactiveImgameUI does.
 		StartCoroutine(showScrollDetail());
@@ -301,14 +422,51 @@
 
 	public void setRunUi(string val)
 	{
+		// The strip is emptied first, then each delivery in val fills the next slot with its text
+		// and a background picked by ballSprite, and thisOver shows the over's run total.
+		reSetSloat();
+		List<string> list = splitBalls(val);
+		if (list.Count == 0)
+		{
+			return;
+		}
+		if ((bool)thisOver)
+		{
+			int total = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				total += ballRuns(list[i]);
+			}
+			thisOver.text = "This Over : " + total;
+		}
+		if (sloats == null || sloatsBg == null || sloatsText == null)
+		{
+			return;
+		}
+		int slotCount = Mathf.Min(sloats.Length, Mathf.Min(sloatsBg.Length, sloatsText.Length));
+		// When an over has more deliveries than slots, the earliest drop off so the latest stay.
+		int first = Mathf.Max(0, list.Count - slotCount);
+		for (int j = first; j < list.Count; j++)
+		{
+			int slot = j - first;
+			sloats[slot].SetActive(value: true);
+			sloatsText[slot].text = list[j];
+			sloatsText[slot].GetComponent<Text>().enabled = true;
+			if (colorSprite != null && colorSprite.Length > 0)
+			{
+				sloatsBg[slot].sprite = colorSprite[ballSprite(list[j])];
+			}
+		}
 	}
 
 	public void showIngameScore()
 	{
 		setAllDetail();
-		// runsTxt is first set from runperball; in test matches the lines after the innings
-		// branches overwrite it from innings 2 on.
+		// runsTxt and the slot strip are first set from runperball; in test matches the lines
+		// after the innings branches overwrite runsTxt from innings 2 on, while the strip keeps
+		// the over's deliveries.
 		runsTxt.text = scoreCard.runperball;
+		setRunUi(scoreCard.runperball);
 		// Innings 1 and 2 are each side's first innings and use the base fields; innings 3 and 4
 		// use the _inn2 fields and also show the first-innings total in brackets.
 		if (scoreCard.currentInn < 3)
@@ -591,7 +749,7 @@
 			}
 		}
 		// The remaining lines run only in test matches and replace runsTxt with the other side's
-		// score, the lead, or the target.
+		// score, the lead, or the target; the slot strip is left as setRunUi filled it.
 		if (!Detail.isTestMatch)
 		{
 			return;
